The level name dialog accepts whatever is typed. If the name already belongs to another level, the dialog still closes as confirmed, and the caller only finds the clash after the user's input is gone.

A caller should be able to tell the dialog which names are taken. While the typed name is one of them, ignoring letter case and surrounding spaces, confirming should be impossible and the dialog should say that the name already exists. Cancelling must still work. A caller that supplies no names should see the same behaviour as today, blank names included.

The confirm path has no judgement in it. The first thing btnOk_Click does is set DialogResult to OK, with Close to follow, and nothing looks at the text before that. A caller therefore receives a confirmed result for any name at all, including one that another level already carries.

The cause is a missing input rather than a faulty check. The dialog takes a starting name through the LevelName setter, but it has no way to learn which names are in use. The caller probably has that knowledge, because it works with the document that holds the levels. So the natural shape is a second property beside LevelName, which I call UsedNames, and a check inside the dialog that relies on it.

Leaving the check to each caller is the obvious alternative. It can only run once the dialog has closed, so the caller has to show a separate message, open the dialog again and put the rejected text back. Doing it in the form keeps the text in the box while the user corrects it, and the answer arrives while typing instead of after a failed attempt.

Inside the form, the smallest option is a test at the top of btnOk_Click that returns early for a taken name. I decide against it because btnOk is a public button, so other code may attach its own Click handler, and that handler would still run after mine declined. Disabling the button closes that gap. A disabled button raises no Click, and pressing Enter does not get through either, because the accept button's PerformClick does nothing when the button cannot be selected.

Disabling a button without a word would be puzzling, so the form also needs a short explanation. I add a label reading 名称已存在 in red, hidden until it applies. The text box starts at y 10 and is 21 high, so it ends at 31, and the label at y 42 sits clear below it. It is meant to share the row with the buttons, at the left, and I still have to check on screen that it does not touch them, particularly after AutoConfigForm has run.

Matching ignores letter case. Two levels called "F1" and "f1" are nearly impossible to tell apart in a list, and a user who types one while the other exists has most likely made a mistake. I use an ordinal comparison, so the outcome does not shift with the culture of the machine. Whether the host application itself treats such a pair as a clash still has to be checked, but refusing them here is the more cautious reading of a duplicate.

Whitespace needs the same care on both sides. The LevelName setter trims what it is given, and the new check compares the trimmed LevelName, so the supplied names must be trimmed too or an entry with a trailing space would never match. Blank entries are dropped altogether. Otherwise a stray empty string in the caller's list would make an empty box count as taken, and confirming a blank name, which is possible today, would suddenly stop working.

Take a caller that supplies "F1 ", "F2" and a string of two spaces, and a user who types "f1". Under the present lines there is nowhere to pass that list, OK is available, and the caller gets "f1" with DialogResult.OK. Under the new lines the stored names are "F1" and "F2", "f1" matches the first, the button goes grey and the label appears. The only ways out are a different name or closing without confirming.

If the user carries on and types "f10", the picture changes at each keystroke. "f" matches nothing, so OK is enabled; "f1" matches, so OK is disabled; "f10" matches nothing again, so OK returns and the label hides. The result is then "f10" with OK, as it is today. That passing refusal on the way to a longer name is harmless, since it blocks only the button and never the typing.

The check has to run from two places. TextChanged on the text box covers typing as well as a name assigned through LevelName, because the setter writes to the same Text. The UsedNames setter covers the list itself. With both in place the order in which a caller fills the two properties does not matter, and a list assigned again while the dialog is open takes effect at once, which helps if levels can be created in the meantime.

Because btnOk is public, a caller may also be switching its Enabled state for reasons of its own. If every keystroke wrote to Enabled, the form would overwrite that decision even for callers that never supply a name. So I remember the last answer in nameInUse and touch the button and the label only when it changes. With an empty list the answer is always false, which is also the starting value, and the button is never touched.

There is a rename case worth stating in the property's comment. A caller that opens the dialog on an existing level's name and passes every level name would see its own starting text refused. The form cannot know whether the starting text is a current name or just a suggestion, so guessing would risk letting a real duplicate through. Leaving the level's own name out of the list is simple for the caller, and the comment says so.

For null I follow the neighbouring property, whose setter calls Trim on the value directly and so fails on null. A null list or a null entry fails in the same way in UsedNames. The setter builds a fresh list and stores it only after the loop, so a failure halfway leaves the previous names in force. Copying also means that later changes to the caller's own collection have no silent effect, and the getter hands out an array rather than the internal list.

Tests should pin down that with no names supplied any text, blank included, leaves btnOk enabled. With "F1 " supplied, "f1" disables it and "f10" enables it again, whichever property is set first. An entry of only spaces must not block an empty box. Closing while the button is disabled should still give Cancel, as the class comment promises for every way out other than OK. One more case should disable btnOk from outside with no names supplied, change the text, and find the button still disabled.

@@ -4,8 +4,13 @@
  * it, sets DialogResult to OK before closing. OnClosed turns every other way of closing into
  * Cancel, so a caller reading DialogResult after the form closes can tell a confirmed name from an
  * abandoned one.
+ *
+ * A caller may also supply UsedNames, the level names that are already taken. While the typed name
+ * is one of them, OK is disabled and a short message says why, so a taken name is never confirmed.
+ * Without UsedNames every name is accepted, a blank one included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZENTANOR.RevitBaseDll.WinForms;
@@ -44,6 +49,42 @@
             set { this.txtLevelName.Text = value.Trim(); }
         }
 
+        /// <summary>
+        /// 重名提示
+        /// </summary>
+        private System.Windows.Forms.Label lblMessage;
+        /// <summary>
+        /// 已被占用的标高名称（已去除首尾空白）
+        /// </summary>
+        private List<String> usedNames = new List<String>();
+        /// <summary>
+        /// 当前输入的名称是否已被占用
+        /// </summary>
+        private bool nameInUse = false;
+        /// <summary>
+        /// 已被占用的标高名称，默认为空，即不检查重名。
+        /// 重命名标高时，不应包含该标高自身的名称。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<String> UsedNames
+        {
+            get { return this.usedNames.ToArray(); }
+            // Neither the assigned value nor any name in it may be null, as with LevelName.
+            set
+            {
+                List<String> names = new List<String>();
+                foreach (String name in value)
+                {
+                    String trimmed = name.Trim();
+                    // A blank entry would otherwise make an empty text box count as taken.
+                    if (trimmed.Length > 0) names.Add(trimmed);
+                }
+                this.usedNames = names;
+                RefreshNameState();
+            }
+        }
+
         public LevelNameForm()
         {
             InitializeComponent();
@@ -61,6 +102,42 @@
             // DialogResult itself.
             if(this.DialogResult!=DialogResult.OK) this.DialogResult=DialogResult.Cancel;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 名称改变时重新检查是否重名
+        /// </summary>
+        private void txtLevelName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// 名称是否已被占用，忽略大小写
+        /// </summary>
+        private bool IsNameUsed(String name)
+        {
+            foreach (String used in this.usedNames)
+            {
+                if (String.Equals(used, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据是否重名更新确定按钮和提示
+        /// </summary>
+        private void RefreshNameState()
+        {
+            // LevelName is already trimmed, and so are the names it is compared with.
+            bool inUse = IsNameUsed(this.LevelName);
+            // btnOk is public and a caller may control Enabled itself, so it is only touched when
+            // the answer changes.
+            if (inUse == this.nameInUse) return;
+            this.nameInUse = inUse;
+            // Disabling the button also stops Enter and any Click handler attached from outside.
+            this.btnOk.Enabled = !inUse;
+            this.lblMessage.Visible = inUse;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -97,6 +174,7 @@
             this.txtLevelName = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -114,6 +192,18 @@
             this.txtLevelName.Name = "txtLevelName";
             this.txtLevelName.Size = new System.Drawing.Size(200, 21);
             this.txtLevelName.TabIndex = 1;
+            this.txtLevelName.TextChanged += new System.EventHandler(this.txtLevelName_TextChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(13, 42);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(65, 12);
+            this.lblMessage.TabIndex = 4;
+            this.lblMessage.Text = "名称已存在";
+            this.lblMessage.Visible = false;
             // 
             // btnOk
             // 
@@ -145,6 +235,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtLevelName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "LevelNameForm";
             this.Text = "附加标高名称";
